When the built-in tables go wrong, they say too little about where. A duplicate member registration fails without naming the data type or the spelling already there. When closing the flattened function sequence fails, the rethrown error loses the place it came from, and an earlier error it replaces disappears. The index build trace also doesn't show how many bare-name functions each type contributes, or which instance methods are collected as generic-return. Make these failures and that trace explain themselves. Exception types, registration results and behaviour without tracing must stay as they are.

I start with AddDataTypeMember, because its failure is the one a person editing the built-in tables is most likely to meet. It calls Dictionary.Add on the per-type map, and the comment above that line is right that a duplicate in any casing fails loudly. But the framework only knows about the key. The index factory calls this helper once for every name in a type's space-separated member list, so a message carrying only a key leaves the reader searching every type for it.

Take a type named "List" that already has "Count" and now receives "COUNT". Today the result is an ArgumentException saying that an item with the same key has already been added, with COUNT as the key. It doesn't say which type is affected, and it doesn't reveal that the existing entry is spelled differently, which matters when someone searches the tables for the exact text.

I switch to TryAdd and, when it returns false, throw an ArgumentException of my own. For the same input the message says that data type 'List' already has a member named 'Count' and cannot add 'COUNT', followed by the parameter name that the framework appends. The type of the exception is unchanged, the first member stays in the map, and the second is not stored. A null name still fails with ArgumentNullException, since TryAdd rejects null keys just as Add does. The alternative of catching the framework's exception and wrapping it would add a layer for no gain, because the map can be asked directly.

The second weakness is at the end of Close on the sequence. It stores a caught exception in a local and then runs throw error. In .NET, throwing an existing exception object that way restarts its stack trace at the throw statement, so the trace begins in Close and the frames inside the Dispose that actually failed are gone. That is precisely the information somebody needs when an enumerator misbehaves. ExceptionDispatchInfo.Throw raises the same object and keeps the frames, so callers catching by type or comparing the instance notice nothing except a better trace.

The same block has a quieter loss. The catch does error = ex unconditionally, and the summary says that the last exception is rethrown after both enumerators are handled. If the inner disposal throws an InvalidOperationException and the outer one then throws an ObjectDisposedException, the caller receives the second and the first vanishes. The first is often the more interesting one, because it happened before anything else had gone wrong.

An AggregateException would carry both, but it would change the exception type that callers see, and keeping the last exception is documented behaviour. So I leave the choice of exception alone and put the text of the earlier one into the Data of the one that replaces it, under the key PriorCloseError. In the example above, the caller still catches ObjectDisposedException, and its Data now holds the full text of the InvalidOperationException. With a single failure, error is still null when the catch runs, so Data is untouched. I store text and not the exception object so that a logger which writes out Data gets something printable.

I considered sending that earlier error to the trace instead. The sequence can be enumerated when no span is running, and then the information would be lost again. Attaching it to the surviving exception works whether or not anyone is tracing, which suits a failure path better.

The tracing part concerns the index build. The factory already tags its span with the joined names of all unqualified static methods, but a flat list of names doesn't show which type put them there. In AddDataTypeStaticMethod, right after the bare-name registration, I keep a running count per type in a tag whose name ends in the type name. If a type named "System" registers two functions, the current lines leave no per-type figure, while the new ones leave unqualified_static_method_count.System at 2. One event per function would also answer the question, but there may be a good number of these functions, and a handful of counts is easier to read.

Generic-return instance methods are different: they are probably few, and the interesting part is which ones they are. AddInstanceMethod therefore records an event with the type id and the function name at the point where it puts the definition into developerInstanceGenericReturn. A function without a return type, or with a non-generic one, never reaches that branch and so produces no event.

Both places need to find the span without changing the helpers' signatures, because the factory calls them with fixed arguments. Activity.Current supplies it, but by itself that could be an unrelated span belonging to a host application, and I don't want registry details landing there. A small private method returns the current activity only when its source is the same object as PrismActivitySources.activitySource, and null otherwise. I infer that the factory's span is started from that source, since the trace passed to the factory is built from it; this has to be checked once with a listener attached. If the assumption were wrong, the tags would simply be absent and registration would go on as before.

With no listener the cost is one read of Activity.Current and a null check for each qualifying registration. The tag name, the count and the event are built only when a matching span exists. The order of work also stays the same, as both traces are written after the definition is stored, so what ends up in the maps does not depend on tracing.

Tests should pin down the duplicate case with two casings, checking the exception type and that the message contains the data type and both spellings. For Close, a pair of enumerators whose Dispose throws should show that the second exception surfaces with its original frames and with the first one's text in Data, and that a single failure leaves Data empty. A listener on the Prism source should see the per-type count and the generic-return event, and a span from some other source should receive neither.

@@ -13,6 +13,8 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Vallavan.Basis;
 using Vallavan.Syntax;
 
@@ -30,6 +32,21 @@
         internal static int Revision;
 
         /// <summary>
+        /// Returns the running activity when it was started from the Prism activity source, and
+        /// null otherwise, so registration details never land on a span that belongs to a host
+        /// application.
+        /// </summary>
+        private static Activity CurrentPrismActivity()
+        {
+            Activity activity = Activity.Current;
+            if (activity != null && object.ReferenceEquals(activity.Source, PrismActivitySources.activitySource))
+            {
+                return activity;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Files a member under its data type's name. The inner map compares member names with
         /// OrdinalIgnoreCase, so "Count" and "COUNT" on the same type collide.
         /// </summary>
@@ -41,9 +58,17 @@
                 // per-type map is created case-insensitive here on first use.
                 dataTypeMembers.Add(dt.Name, new Dictionary<string, DataTypeMember>(StringComparer.OrdinalIgnoreCase));
             }
-            // Dictionary.Add throws ArgumentException when the type already has a member of that
-            // name in any casing, so a duplicate registration fails loudly instead of overwriting.
-            dataTypeMembers[dt.Name].Add(dtm.Name, dtm);
+            // TryAdd returns false when the type already has a member of that name in any casing. A
+            // duplicate registration then fails loudly instead of overwriting, and the message
+            // gives the type and both spellings, which Dictionary.Add could not do.
+            Dictionary<string, DataTypeMember> memberMap = dataTypeMembers[dt.Name];
+            if (!memberMap.TryAdd(dtm.Name, dtm))
+            {
+                string existingName = memberMap[dtm.Name].Name;
+                throw new ArgumentException(
+                    "Data type '" + dt.Name + "' already has a member named '" + existingName + "'; cannot add '" + dtm.Name + "'.",
+                    nameof(dtm));
+            }
         }
 
         /// <summary>
@@ -70,6 +95,15 @@
                 || string.Equals("TEXT", typeName, StringComparison.OrdinalIgnoreCase))
             {
                 unqualifiedStaticMethods.Add(sf.Name, sf);
+                // Keeps a running count per type on the span, because a flat list of bare names
+                // does not tell which type contributed them.
+                Activity activity = CurrentPrismActivity();
+                if (activity != null)
+                {
+                    string tagName = "unqualified_static_method_count." + typeName;
+                    int count = activity.GetTagItem(tagName) is int previous ? previous + 1 : 1;
+                    activity.SetTag(tagName, count);
+                }
             }
         }
 
@@ -91,6 +125,12 @@
             if (returnType != null && Vallavan.Syntax.Extensions.IsGeneric(returnType.Value))
             {
                 developerInstanceGenericReturn.Add(sf);
+                // The event and its tags are built only when a Prism span is running.
+                CurrentPrismActivity()?.AddEvent(new ActivityEvent("generic_return_method", tags: new ActivityTagsCollection
+                {
+                    { "type_id", typeId.ToString() },
+                    { "function", sf.Name }
+                }));
             }
         }
 
@@ -343,7 +383,9 @@
 
             /// <summary>
             /// Disposes any open enumerators when iteration stops early, and rethrows the last
-            /// exception only after both have been handled.
+            /// exception only after both have been handled. The rethrown exception keeps the stack
+            /// trace of the Dispose that failed, and the text of an earlier exception that it
+            /// replaces is stored in its Data under "PriorCloseError".
             /// </summary>
             public override void Close()
             {
@@ -373,12 +415,20 @@
                     }
                     catch (Exception ex)
                     {
+                        if (error != null)
+                        {
+                            // Only the last exception reaches the caller, so it carries the text of
+                            // the one it replaces.
+                            ex.Data["PriorCloseError"] = error.ToString();
+                        }
                         error = ex;
                     }
                 }
                 if (error != null)
                 {
-                    throw error;
+                    // A plain "throw error" would restart the stack trace here and hide the frames
+                    // of the failing Dispose.
+                    ExceptionDispatchInfo.Throw(error);
                 }
             }
 
